The time display always lights every leading zero, so a counter with three minute digits shows 075:05 for 75 minutes 5 seconds and 000:00 at rest. The padding is as bright as the real digits and makes short times harder to read at a glance.

Let a control show those padding zeros as unlit positions instead. The digit just before the first colon must always stay lit, so zero still reads as a time. Digits must not move or resize, and the switch must take effect immediately. It is off by default, so existing displays look the same.

The layout object turns a duration into a string with one character per slot and then gives each slot a lit path and an unlit path for its character. The string is always padded to full width. In the three-minute-digit case the minutes are formatted with "000:" and the seconds with "00", so 75 minutes 5 seconds becomes 075:05. Every one of those characters is then drawn as a lit glyph, because the slot code knows only two kinds of character: a colon or a digit it can parse.

So the cause sits in two places. Nothing separates a zero that carries meaning from one that only fills the width, and nothing can express a position with no lit segment. If I put a space in the string today, `int.Parse` on that single character throws. Both gaps need closing, and the second has to come with the first.

The need is concrete in this program. The player's elapsed and remaining displays both use the three-minute-digit format at a digit height of 15. Most durations there are probably well under 100 minutes, so at least one leading zero is lit nearly all the time. A real seven-segment display often leaves such positions dark while the faint outline remains, and this control already draws faint unlit segments, so the result fits its look.

The simplest alternative is to drop the zeros from the string. I reject it because string positions are slot positions: `dateString[i]` goes to `digitInfos[i]`. A shorter string would put characters in the wrong slots and leave the last slots holding stale glyphs. Keeping the length and substituting a blank character leaves that mapping alone, and the readout doesn't shift when the minutes go from one digit to two.

Another alternative is to treat it as a new format. That would need a blanked twin for every existing format, which multiplies the cases for something independent of them. A boolean property beside `Colon` is the better fit: it combines with any format and carries a `DefaultValue` attribute like its neighbours, so a designer has no reason to write out the default.

The rule for what to blank works on the finished string. Starting from the left, a character is blanked while it is '0' and the next character is not a colon; the scan stops at the first character that fails either test. The rule needs no knowledge of whether the first unit is hours or minutes. The digit just before the first colon always survives, and nothing after that colon is touched, so padded seconds stay padded as a clock should show them.

Take 75 minutes 5 seconds in the three-minute-digit format. The present code produces 075:05 and lights a 0 in the first slot. With blanking on, the first character is '0' followed by '7', so it becomes a space; the second is '7', so the scan ends. The text is a space followed by 75:05: the first slot shows only its faded outline, and the other five slots hold exactly the glyphs they hold now.

Zero is the case most likely to go wrong. The text is 000:00. The first and second characters are each a zero followed by another zero, so both are blanked. The third is a zero followed by the colon, so it stays, and the display reads 0:00 with two dark positions ahead of it. A text such as 125:30 begins with '1' and comes through unchanged, and one such as 0:05:03 has its single leading digit right before a colon, so nothing is blanked there either.

For the blank glyph itself I don't need new artwork. Digit 8 lights all seven segments, so its lit path is the full outline and its unlit path is empty. Swapping the two gives a position whose unlit path is everything and whose lit path is nothing. Any displayed 8 already clones and transforms an empty path for its unlit side, so the blank slot asks nothing new of the path handling. The slot still ends up with a non-null lit path, which matters because the code that releases the layout probably relies on one being there.

I want the character-to-path choice in one helper instead of adding a third branch to two nested conditional expressions. A switch over colon, blank and digit picks the lit and unlit sources together, and then the clone and transform steps run as they do now. Formatting also becomes its own step, returning null for an unknown format, and the update method translates that null into the same empty rectangle it returns at present.

Switching the property at run time must show at once. Blanking changes no slot's place or size, so there is no reason to rebuild the layout or ask for a new preferred size. Running the normal update is enough: its comparison against each slot's stored character finds just the slots that go from '0' to blank or back. The `Duration` setter already pads the changed rectangle by a pixel and offsets it by the control's padding before invalidating, so I move that into a shared method that both setters call. A second copy of the offset arithmetic would be easy to get out of step.

The same comparison handles ordinary ticking. When the minutes go from 9 to 10, the tens slot goes from blank to '1', which differs from the stored character, so it gets its glyph. Creating a fresh layout must pass the setting along too; otherwise changing the format or the digit height would bring the lit zeros back until the next change of duration.

Two things I notice and leave as they are. The changed rectangle starts out as the empty rectangle at the origin, and a union with that reaches back to the left edge, so the repainted area is larger than the changed slots alone; it still covers everything it must. Also, the slot code disposes the old lit path but not the old unlit one. Neither affects which segments light up, and mixing them in would blur what this work is for.

Tests should fix the slot characters for a few durations with the setting off and on. In the three-minute-digit format, 75 minutes 5 seconds should give 075:05 when off and one blank followed by 75:05 when on, and zero should give two blanks followed by 0:00. They should also check that switching on and back off restores the lit zeros without a change of duration, that changing the format or height keeps the setting, and that the preferred size is the same either way. A rendered check that a blank position still shows its faded outline would cover the swapped paths.

@@ -43,6 +43,10 @@
             private GraphicsPath disabledPath;
             private TimeFormats timeFormat;
             private int digitHeight;
+            /// <summary>
+            /// Stands in a slot's Value for a position that has no lit segment.
+            /// </summary>
+            private const char BlankCharacter = ' ';
 
             public TimeFormats TimeFormat { get { return timeFormat; } }
 
@@ -135,10 +139,10 @@
             }
             
 			/// <summary>
-			/// Returns a rectangle covering the slots whose character changed. It returns an empty
-			/// rectangle when nothing changed or the format is unknown.
+			/// Returns the duration as text with one character per slot, padded with leading zeros.
+			/// It returns null when the format is unknown.
 			/// </summary>
-			public RectangleF UpdateDigitValues(TimeSpan duration)
+			private String FormatDuration(TimeSpan duration)
 			{
 				String dateString;
                 switch(timeFormat)
@@ -161,8 +165,83 @@
 						dateString = Math.Floor(duration.TotalMinutes % 1000).ToString("000:") + duration.Seconds.ToString("00");
 						break;
 					default:
-						return RectangleF.Empty;
+						return null;
 				}
+
+				return dateString;
+			}
+
+			/// <summary>
+			/// Replaces the zeros that only pad the first unit with blanks. The length stays the
+			/// same, because a character's position is also its slot.
+			/// </summary>
+			private static String ReplaceLeadingZeros(String dateString)
+			{
+				char[] characters = dateString.ToCharArray();
+
+				for (int i = 0; i < characters.Length - 1; i++)
+				{
+					// The digit right before the first colon always stays, so 000:00 keeps its
+					// third zero and still reads as a time.
+					if (characters[i] != '0' || characters[i + 1] == ':')
+						break;
+
+					characters[i] = BlankCharacter;
+				}
+
+				return new String(characters);
+			}
+
+			/// <summary>
+			/// Gives the slot the lit and unlit paths of the character, moved into its place.
+			/// </summary>
+			private static void PlaceCharacter(DigitInfo digitInfo, char value)
+			{
+				GraphicsPath litSegments;
+				GraphicsPath unlitSegments;
+
+				switch (value)
+				{
+					case ':':
+						litSegments = originalColon;
+						unlitSegments = originalColon;
+						break;
+					case BlankCharacter:
+						// Digit 8 lights all seven segments and its back path is empty, so its two
+						// paths swapped give a position with nothing lit.
+						litSegments = originalBackDigits[8];
+						unlitSegments = originalDigits[8];
+						break;
+					default:
+						// The character's digit value indexes the static tables directly, so '7'
+						// picks originalDigits[7] and originalBackDigits[7].
+						int digit = int.Parse(value.ToString());
+						litSegments = originalDigits[digit];
+						unlitSegments = originalBackDigits[digit];
+						break;
+				}
+
+				digitInfo.Value = value;
+				if (digitInfo.PathForValue != null)
+					digitInfo.PathForValue.Dispose();
+				digitInfo.PathForValue = (GraphicsPath)litSegments.Clone();
+				digitInfo.PathForValue.Transform(digitInfo.TransformToOriginal);
+				digitInfo.PathForBack = (GraphicsPath)unlitSegments.Clone();
+				digitInfo.PathForBack.Transform(digitInfo.TransformToOriginal);
+			}
+
+			/// <summary>
+			/// Returns a rectangle covering the slots whose character changed. It returns an empty
+			/// rectangle when nothing changed or the format is unknown.
+			/// </summary>
+			public RectangleF UpdateDigitValues(TimeSpan duration, bool blankLeadingZeros)
+			{
+				String dateString = FormatDuration(duration);
+				if (dateString == null)
+					return RectangleF.Empty;
+
+				if (blankLeadingZeros)
+					dateString = ReplaceLeadingZeros(dateString);
 
 				RectangleF bounds = RectangleF.Empty;
 
@@ -173,22 +252,7 @@
 					// the repaint, small.
 					if (dateString[i] != digitInfo.Value)
 					{
-						digitInfo.Value = dateString[i];
-						if (digitInfo.PathForValue != null)
-							digitInfo.PathForValue.Dispose();
-						// The character's digit value indexes the static tables directly, so '7'
-						// picks originalDigits[7] and originalBackDigits[7]. Both clones are then
-						// moved into this slot.
-						digitInfo.PathForValue = (GraphicsPath)
-										(dateString[i] == ':' ?
-										originalColon.Clone() :
-										originalDigits[int.Parse(dateString[i].ToString())].Clone());
-						digitInfo.PathForValue.Transform(digitInfo.TransformToOriginal);
-						digitInfo.PathForBack = (GraphicsPath)
-										(dateString[i] == ':' ?
-										originalColon.Clone() :
-										originalBackDigits[int.Parse(dateString[i].ToString())].Clone());
-						digitInfo.PathForBack.Transform(digitInfo.TransformToOriginal);
+						PlaceCharacter(digitInfo, dateString[i]);
 
 						bounds = RectangleF.Union(bounds, digitInfo.Bounds);
 					}
@@ -390,14 +454,7 @@
                     return;
 
                 duration = seconds;
-				RectangleF bounds = tmvInfo.UpdateDigitValues(duration);
-				// The changed area is widened by one pixel on each side and shifted by the padding
-				// that OnPaint translates by, so it matches where the digits are drawn.
-				bounds.Width += 2;
-				bounds.Height += 2;
-				Padding padding = Padding;
-				bounds.Offset(padding.Left - 1, padding.Top - 1);
-				Invalidate(Rectangle.Ceiling(bounds));
+				RefreshDigits();
 			}
         }
 
@@ -456,6 +513,26 @@
                 Invalidate();
             }
         }
+
+		private bool blankLeadingZeros = false;
+		/// <summary>
+		/// When true, zeros that only pad the first unit are shown as unlit positions: 075:05 has
+		/// a dark first digit. The digit right before the first colon is always lit.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BlankLeadingZeros
+		{
+			get { return blankLeadingZeros; }
+			set
+			{
+				if (blankLeadingZeros == value)
+					return;
+
+				blankLeadingZeros = value;
+				// Every slot keeps its place and size, so the layout is not rebuilt.
+				RefreshDigits();
+			}
+		}
 
         private bool colon = true;
 		[DefaultValue(true)]
@@ -561,7 +638,23 @@
 			tmvInfo = new TimeViewerInfo(digitHeight, timeFormat);
 			// Filling the new layout with the current duration right away gives every slot its
 			// paths before the next paint.
-			tmvInfo.UpdateDigitValues(duration);
+			tmvInfo.UpdateDigitValues(duration, blankLeadingZeros);
+		}
+
+		/// <summary>
+		/// Brings the slots in line with the current duration and settings and repaints the
+		/// changed area.
+		/// </summary>
+		private void RefreshDigits()
+		{
+			RectangleF bounds = tmvInfo.UpdateDigitValues(duration, blankLeadingZeros);
+			// The changed area is widened by one pixel on each side and shifted by the padding
+			// that OnPaint translates by, so it matches where the digits are drawn.
+			bounds.Width += 2;
+			bounds.Height += 2;
+			Padding padding = Padding;
+			bounds.Offset(padding.Left - 1, padding.Top - 1);
+			Invalidate(Rectangle.Ceiling(bounds));
 		}
 
 		#endregion Digits Paths
